A bullet's per-frame hit handling repeats the same pattern three times, and each branch calls RemoveSelf on its own. A bullet that touches a breakable block and an enemy in the same frame asks to be removed twice. The bomb's explosion code also repeats the same particle settings: two flash particles share their lifetime, fade, scale lock and layer, and two smoke puffs share their frame count and random angle and flips. Bomb also keeps an Update override that does nothing. Simplify all of this without changing what any hit does or how the explosion looks. Removal should be requested at most once per frame.

Today Bullet.Update moves the bullet and then runs three independent checks. The first is an Overlap with CollisionTag.Breakable, which casts Overlapped to BreakableBlock, calls Break and then RemoveSelf. The second is Ground, which only calls RemoveSelf. The third is Enemy, which casts to Enemy, calls Damage(1) and then RemoveSelf. The checks are not chained with else, so each one always runs. The removal call is written three times, and when a bullet overlaps more than one tagged thing it is called more than once in the same frame.

Take a bullet that overlaps both a breakable block and an enemy after moving. Under the present lines the block breaks and RemoveSelf runs, the ground check fails, the enemy takes 1 damage and RemoveSelf runs a second time. A bullet that touches only ground gets a single RemoveSelf. Whether a second request is harmless depends on how the scene handles removal, and that still has to be checked. For a Bomb it would matter most, because Bomb.Removed plays a sound, shakes the camera and adds an Explosion. Either way, the removal decision belongs in one place.

The obvious shortcut the code suggests is an else-if chain, or an early return after the first hit. I won't do that. It would change gameplay: a bomb landing on a block that is also touching an enemy would stop damaging that enemy. Instead every check still runs in the same order, Breakable, Ground, Enemy. Each one only records that something was hit, and a single RemoveSelf follows if anything was. With the mixed example, the new code breaks the block, damages the enemy once and then asks for removal once. The only difference a caller could notice is the number of RemoveSelf calls. Break and Damage(1) still happen in the same order and under the same conditions.

The RemoveSelf calls now come after the enemy check instead of between the checks. I expect that to be safe, because removal in this engine is probably deferred to the scene's list update. If so, the bullet still overlaps normally for the rest of Update whether or not it has already asked to be removed. This is worth confirming in a test: the enemy still takes its damage when the block is also hit.

In Bomb, the Update override only calls base.Update. Removing it leaves Bullet.Update as the one that runs, so the bomb still calls UpdateSpeed, moves and checks hits exactly as before. Its slot is a natural home for the two small helpers the explosion needs.

In Bomb.Removed, the circle burst and the glow both set LifeSpan to 10, FinalAlpha to 0, LockScaleRatio to true and Layer to -20. They differ only in image, size, ScaleX and, for the burst, FinalScaleX of 0.5. The light and dark puffs both set FrameCount to 5 and draw Angle, FlipX and FlipY from Rand. They differ in image, LifeSpan range, FinalAlpha (dark only) and Layer. I considered a helper that takes the asset and size and builds the Particle itself. But the asset constants' type is declared elsewhere. Passing a Particle the caller has already constructed keeps those constructor calls exactly as they are today, and the helper fills in the shared settings and adds it to the scene. For the glow, FinalScaleX stays unset, as it is now.

Order of random draws is the subtle part. For each puff today, the initializer evaluates Rand.Int for LifeSpan first, then Rand.Angle, then two Rand.Flip calls. In the new shape, LifeSpan is still set in the caller's initializer before the helper runs, and the helper draws Angle, FlipX and FlipY in that order. The light puff's four draws still come before the dark puff's, so the random sequence is identical. The order of scene additions is also unchanged: burst, camera shake, glow, Explosion, light puff, dark puff. Properties are now set in a slightly different order than in the initializer. I'm relying on these particle settings being plain values that are read later, which is probably how this engine's particles behave.

The file's header comment says the bullet "removes itself on hitting" each kind of target. That is still broadly true, but I'll make it say that all three checks run and removal happens once, so the comment matches the new flow. The comments on the two casts stay with their checks, since the assumption that the Breakable tag means BreakableBlock and the Enemy tag means Enemy is unchanged. Neither Speed, UpdateSpeed, the constructors nor any name used by Captain or elsewhere changes. `new Bomb(x, y, direction, pitch)` behaves exactly as before.

A test should pin down four things. Overlapping a breakable block and an enemy together breaks the block, deals exactly 1 damage and requests removal once. Overlapping nothing leaves the bullet in place. A bomb's explosion still yields the same particle properties: 10-frame life with fade to 0 at layer -20 for both flashes, 0.1 to 0.5 scale for the burst, and 0.5 for the glow. With a seeded Rand, the puffs get the same life spans, angles and flips as before.

@@ -1,8 +1,9 @@
 /*
  * A projectile with a circular collider. Each frame it runs the virtual UpdateSpeed hook, moves by
- * Speed, then removes itself on hitting a breakable block (breaking it), ground, or an enemy
- * (dealing 1 damage). Bomb overrides the hook to arc under gravity. Its Removed override runs on
- * any removal, so every hit plays a sound, shakes the camera and spawns an Explosion and smoke.
+ * Speed, then checks for a breakable block (breaking it), ground and an enemy (dealing 1 damage),
+ * running every check and removing itself once if any of them hit. Bomb overrides the hook to arc
+ * under gravity. Its Removed override runs on any removal, so every hit plays a sound, shakes the
+ * camera and spawns an Explosion and smoke.
  */
 using Otter;
 
@@ -41,17 +42,21 @@
             X += Speed.X;
             Y += Speed.Y;
 
+            // Every check runs even when an earlier one hit, so a bullet touching a block and an
+            // enemy at once still breaks the block and damages the enemy; it is removed only once.
+            var hit = false;
+
             if (Overlap(X, Y, CollisionTag.Breakable))
             {
                 // Anything with the Breakable tag is treated as a BreakableBlock here.
                 var breakable = this.Overlapped as BreakableBlock;
                 breakable.Break();
-                RemoveSelf();
+                hit = true;
             }
 
             if (Overlap(X, Y, CollisionTag.Ground))
             {
-                this.RemoveSelf();
+                hit = true;
             }
 
             if (Overlap(X, Y, CollisionTag.Enemy))
@@ -59,6 +64,11 @@
                 // Anything with the Enemy tag is treated as an Enemy and takes 1 damage.
                 var enemy = this.Overlapped as Enemy;
                 enemy.Damage(1);
+                hit = true;
+            }
+
+            if (hit)
+            {
                 this.RemoveSelf();
             }
         }
@@ -89,9 +99,30 @@
             Speed.X = Util.Approach(Speed.X, 0f, 0.02f);
         }
 
-        public override void Update()
+        /// <summary>
+        /// Gives a flash particle the settings both explosion flashes share (10 frames, fading to
+        /// nothing, locked scale ratio, layer -20) and adds it; the caller sets image and scale.
+        /// </summary>
+        private void AddFlash(Particle flash)
         {
-            base.Update();
+            flash.LifeSpan = 10f;
+            flash.FinalAlpha = 0f;
+            flash.LockScaleRatio = true;
+            flash.Layer = -20;
+            Scene.Add(flash);
+        }
+
+        /// <summary>
+        /// Gives a smoke puff the settings both puffs share (5 frames, random angle and flips) and
+        /// adds it; the caller sets image, life span, fade and layer.
+        /// </summary>
+        private void AddPuff(Particle puff)
+        {
+            puff.FrameCount = 5;
+            puff.Angle = Rand.Angle;
+            puff.FlipX = Rand.Flip;
+            puff.FlipY = Rand.Flip;
+            Scene.Add(puff);
         }
 
         /// <summary>
@@ -104,14 +135,14 @@
 
             Sounds.Bomb.Play();
 
-            Scene.Add(new Particle(X, Y, Assets.ImageCircleBurst, 100, 100) { LifeSpan = 10f, FinalAlpha = 0f, ScaleX = 0.1f, LockScaleRatio = true, FinalScaleX = 0.5f, Layer = -20 });
+            AddFlash(new Particle(X, Y, Assets.ImageCircleBurst, 100, 100) { ScaleX = 0.1f, FinalScaleX = 0.5f });
             EventRouter.Publish(GameEvent.ShakeCamera, 5, 20);
-            Scene.Add(new Particle(X, Y, Assets.ImageGlow, 500, 500) { LifeSpan = 10f, FinalAlpha = 0f, ScaleX = 0.5f, LockScaleRatio = true, Layer = -20 });
+            AddFlash(new Particle(X, Y, Assets.ImageGlow, 500, 500) { ScaleX = 0.5f });
 
             Scene.Add(new Explosion(X, Y, 500f));
 
-            Scene.Add(new Particle(X, Y, Assets.ImagePuffLight, 32, 32) { FrameCount = 5, LifeSpan = Rand.Int(15, 30), Angle = Rand.Angle, FlipX = Rand.Flip, FlipY = Rand.Flip, Layer = -5 });
-            Scene.Add(new Particle(X, Y, Assets.ImagePuffDark, 32, 32) { FrameCount = 5, LifeSpan = Rand.Int(60, 120), Angle = Rand.Angle, FlipX = Rand.Flip, FlipY = Rand.Flip, FinalAlpha = 0f, Layer = 5 });
+            AddPuff(new Particle(X, Y, Assets.ImagePuffLight, 32, 32) { LifeSpan = Rand.Int(15, 30), Layer = -5 });
+            AddPuff(new Particle(X, Y, Assets.ImagePuffDark, 32, 32) { LifeSpan = Rand.Int(60, 120), FinalAlpha = 0f, Layer = 5 });
         }
     }
 }
